The command queue never stops retrying a failing request. MarkFailed reads CommandRetryPolicy:MaxRetries but never uses it, so a request that keeps failing comes back in the incomplete list forever. Requests that have used up their allowed failures should leave the incomplete list for good. Further "failed" reports for them should be refused instead of quietly pushing the backoff further out. A new request must always start with no failures, whatever the client sends. When MaxRetries is zero, negative or missing, behaviour should stay as it is today: retry without limit.

The failed endpoint reads four keys from the CommandRetryPolicy section: InitialDelaySeconds, BackoffMultiplier, MaxDelaySeconds and MaxRetries. The first three go into the delay calculation. maxRetries is assigned and never read again. Every call therefore increments RetryCount, computes a capped exponential delay and moves NextRetryAt forward. The incomplete query filters only on Completed and NextRetryAt <= now, so a request that can never succeed keeps reappearing at the capped interval indefinitely. The configured limit is effectively dead configuration.

I want to give the limit a concrete meaning. MaxRetries is the number of failures a request may accumulate. Once RetryCount reaches it, the request is finished as far as retrying is concerned. If MaxRetries reads as zero or less, which includes the key being absent because GetValue<int> gives 0 for a missing key, there is no limit. That keeps today's behaviour for any deployment that never set the key. It also avoids a configuration without the key suddenly starving the whole queue.

Where should exhaustion be recorded? One option is to push NextRetryAt to some far-future sentinel so the existing time filter hides the request. I don't like that. It leans on how a database column copes with an extreme DateTime value, and it makes the stored NextRetryAt a lie. Another option is to set Completed, but that would make a failed command indistinguishable from a successful one, and CompletedAt would claim a completion that never happened. RetryCount is already persisted and already means "how many times this failed", so the limit can be derived from it. Nothing new has to be stored, and the stored format stays as it is.

That decision means the incomplete query has to know the limit too. I'm adding a small private helper that reads MaxRetries from the same section, so both endpoints agree on one value. GetIncomplete gains the condition that either maxRetries <= 0 or r.RetryCount < maxRetries. maxRetries is a captured local, so EF Core should send it as a parameter. The whole expression should still translate to SQL rather than forcing client evaluation, though that is worth confirming against the provider in use. The ordering by CreatedAt and the single "now" cutoff stay untouched.

In MarkFailed, the existing local read of MaxRetries now goes through the helper. Before anything is modified, if the limit is positive and the request's RetryCount has already reached it, the endpoint returns 409 Conflict. The body carries an error, the id and the current count. LastAttemptAt, RetryCount and NextRetryAt stay as they were. Conflict fits better than Ok because the caller is reporting a failure on something that is no longer eligible to be retried. Silently accepting it would keep bumping the count past the limit. The NotFound case for an unknown id comes first and is unchanged.

For a request that is still within its limit, the path stays as it is. LastAttemptAt is stamped, the count goes up before the delay is computed (so the first failure still uses exponent zero), and NextRetryAt is set from the capped delay. After that I compute whether this failure was the last one allowed. The response adds an Exhausted flag. Its Result text switches to a different message only in that case. The existing keys and the existing "Marked as failed and backoff applied" text are unchanged for ordinary failures, so current consumers keep working and only gain a field. On the exhausting call NextRetryAt is still written. It does no harm, since the incomplete filter now excludes the request by count, and I note that in a comment so nobody reads it as a pending retry.

A concrete example: InitialDelaySeconds 10, BackoffMultiplier 2, MaxDelaySeconds 300, MaxRetries 3.
- Today, the first three failures give RetryCount 1, 2, 3 with delays 10, 20 and 40 seconds. A fourth gives RetryCount 4 and 80 seconds, and so on without end, with the request returning to the incomplete list each time.
- With the change, the first two failures behave identically and report Exhausted false. The third sets RetryCount 3 and a 40-second NextRetryAt, and reports Exhausted true. From then on the incomplete query drops the request, because 3 < 3 is false. A fourth failed call returns 409 with RetryCount still 3.

With MaxRetries absent, maxRetries is 0. The filter's first disjunct is true for every row, the guard in MarkFailed never fires, Exhausted is always false, and the endpoints behave exactly as they do now.

There is a hole in Add that the limit would expose. The server overwrites Id, CreatedAt, Completed, CompletedAt, LastAttemptAt and NextRetryAt, but not RetryCount. Whatever the client put in the body is stored, because the model is bound directly from it. Today that only skews the backoff exponent. Once the limit is enforced, a client sending RetryCount 5 with MaxRetries 3 would create a request that is exhausted at birth and never shows up as incomplete. So Add resets RetryCount to 0 next to the other server-set fields. That matches the existing comment saying server-set fields overwrite the client's values.

Some things deliberately stay as they are. GetAll still returns everything, including exhausted requests, so an operator can still find them. GetById, complete and delete work on exhausted requests as before. complete in particular lets a worker that eventually succeeds out of band close one off, and delete lets an operator clear it. MarkFailed on an already completed request is outside this change: it still applies backoff to a completed row, which is odd but unrelated to the retry limit.

Two comments become false and need correcting. The field comment on _config says only MarkFailed reads configuration, which is no longer true once GetIncomplete calls the helper. The file header describes failed as only pushing the retry time back, so it gains a sentence about the limit and its zero-means-unlimited reading.

Tests should pin down the following:
- With MaxRetries 3, the third failure reports Exhausted true and the request is excluded from the incomplete list even after its NextRetryAt passes.
- A fourth failed call returns 409 and leaves RetryCount at 3.
- With MaxRetries missing or 0, any number of failures keeps the request eligible and Exhausted is always false.
- A negative MaxRetries behaves like 0.
- An Add body carrying a nonzero RetryCount is stored with 0.
- complete and delete still succeed on an exhausted request.

@@ -5,7 +5,9 @@
  * together: Add validates a request and makes it due at once, GetIncomplete lists unfinished due
  * requests oldest first, complete marks one done, and failed pushes its next retry time back by
  * exponential backoff taken from configuration, which hides it from the incomplete list until that
- * time passes.
+ * time passes. Once a request has failed as many times as CommandRetryPolicy:MaxRetries allows, it
+ * is no longer retried: it leaves the incomplete list and further failed calls are refused. A
+ * MaxRetries of zero or less, or a missing key, keeps retrying without limit.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -31,7 +33,7 @@
     private readonly AppDbContext _db;
     private readonly ILogger<McController> _logger;
     /// <summary>
-    /// Only MarkFailed reads configuration, for the CommandRetryPolicy section.
+    /// GetIncomplete and MarkFailed read configuration, both from the CommandRetryPolicy section.
     /// </summary>
     private readonly IConfiguration _config;
 
@@ -277,6 +279,9 @@
         request.CreatedAt = DateTime.UtcNow;
         request.Completed = false;
         request.CompletedAt = null;
+        // A new request starts with no failures, so a count sent by the client cannot use up its
+        // retry limit before it has ever run.
+        request.RetryCount = 0;
         // The Unix epoch marks a request that has never been attempted.
         request.LastAttemptAt = DateTime.UnixEpoch;
         // Due immediately, so the next GetIncomplete call picks it up.
@@ -301,8 +306,12 @@
         // The time is taken once so the whole query uses one cutoff. Requests whose backoff has
         // not yet expired are left out until they are due.
         var now = DateTime.UtcNow;
+        // Requests that have used up their retries are left out for good. A MaxRetries of zero or
+        // less (including a missing key) means there is no limit.
+        var maxRetries = GetMaxRetries();
         var result = _db.CommandRequests
-            .Where(r => !r.Completed && r.NextRetryAt <= now)
+            .Where(r => !r.Completed && r.NextRetryAt <= now
+                && (maxRetries <= 0 || r.RetryCount < maxRetries))
             .OrderBy(r => r.CreatedAt)
             .ToList();
         return Ok(result);
@@ -365,7 +374,12 @@
         var initialDelay = retryPolicy.GetValue<int>("InitialDelaySeconds");
         var backoff = retryPolicy.GetValue<double>("BackoffMultiplier");
         var maxDelay = retryPolicy.GetValue<int>("MaxDelaySeconds");
-        var maxRetries = retryPolicy.GetValue<int>("MaxRetries");
+        var maxRetries = GetMaxRetries();
+
+        // A request that has already used up its retries is not rescheduled again; its count and
+        // timestamps stay as they are.
+        if (maxRetries > 0 && item.RetryCount >= maxRetries)
+            return Conflict(new { Error = "Request has already reached its retry limit", Id = request.Id, RetryCount = item.RetryCount });
 
         item.LastAttemptAt = DateTime.UtcNow;
         // The count goes up before the delay is computed, so the first failure uses exponent 0 and
@@ -378,9 +392,22 @@
         // The delay is a double, so fractional seconds are kept.
         item.NextRetryAt = DateTime.UtcNow.AddSeconds(delay);
 
+        // This failure may be the last one allowed; the request then drops out of the incomplete
+        // list by its count, even though NextRetryAt is still set.
+        var exhausted = maxRetries > 0 && item.RetryCount >= maxRetries;
+
         _db.SaveChanges();
 
-        return Ok(new { Result = "Marked as failed and backoff applied", Id = request.Id, RetryCount = item.RetryCount, NextRetryAt = item.NextRetryAt });
+        return Ok(new { Result = exhausted ? "Marked as failed and retry limit reached" : "Marked as failed and backoff applied", Id = request.Id, RetryCount = item.RetryCount, NextRetryAt = item.NextRetryAt, Exhausted = exhausted });
+    }
+
+    /// <summary>
+    /// Number of failures a request may have before it is no longer retried. A missing key reads
+    /// as 0, and zero or less means no limit.
+    /// </summary>
+    private int GetMaxRetries()
+    {
+        return _config.GetSection("CommandRetryPolicy").GetValue<int>("MaxRetries");
     }
 
 }
